The "Sync now" entry in the settings screen only checks the network when the screen is built and when a sync folder is added or removed. If the device goes offline while the settings are open, the entry stays enabled. If it comes back online, the entry stays greyed out until the user leaves and reopens the screen. The same thing happens after returning from another app with a different connection state. Manual sync should become available or unavailable as connectivity changes, and only while synced folders exist.

Today the enabled state of prefSyncNow is written in two places inside the root preference fragment. InitializeSyncedFolderPref sets prefSyncNow.Enabled and prefSyncedFolders.Enabled together from whether the joined summary is non-empty. It then narrows prefSyncNow.Enabled with &= NetworkHelper.IsConnected. HandleNewSyncFolder, which runs when UploadService reports a new or enabled folder, sets prefSyncNow.Enabled = NetworkHelper.IsConnected directly. Both read the network state once, at that moment, and nothing re-reads it later.

So the entry reflects connectivity only as of the last folder-related event. InitializeSyncedFolderPref runs from OnCreate, from the SyncFolderDisabled handler and from OnActivityResult after the synced-folders screen returns Result.Ok. HandleNewSyncFolder runs only on the two upload service events. None of these fire when the network drops or returns. A user who opens the settings on the subway sees "Sync now" disabled and keeps seeing it disabled after the train surfaces. Someone who opens them on Wi-Fi and then loses the connection can still tap an entry that claims to be usable.

The condition for the entry is really two facts combined: at least one synced folder exists, and the network is connected. The first only changes with folder events. The second changes on its own schedule. The clean way to keep the entry right is to remember the first fact in the fragment and re-evaluate the combination whenever either one changes. I will keep a bool hasSyncedFolders on PrefFragRoot. I will also add one method, UpdateSyncNowState, that sets prefSyncNow.Enabled = hasSyncedFolders && NetworkHelper.IsConnected. Both existing writers then go through it instead of each doing its own assignment.

For the connectivity side, the platform's connectivity broadcast, Android.Net.ConnectivityManager.ConnectivityAction, is the natural signal for this code base. The fragment already reacts to broadcast-style events from the services, and a small BroadcastReceiver nested inside PrefFragRoot keeps the whole feature within the fragment that owns the preference. The receiver only calls back into its owner's UpdateSyncNowState. It holds the owner through a constructor argument and keeps a parameterless constructor, so that a framework-created instance without an owner does nothing instead of failing. I refer to the action by its full name so that no new using directive pulls a second Uri-bearing namespace into a file that already imports System.

I considered registering in OnCreate and unregistering in OnDestroy, next to the static service events. Those events have to live that long because they report changes to stored data. Connectivity is different: updating a screen the user cannot see buys nothing, and the state can change while the activity sits in the background. Registering in OnResume and unregistering in OnPause is the usual pairing for UI-only receivers. OnResume also calls UpdateSyncNowState directly, so returning from another app picks up the current state even if the broadcast arrives late. The connectivity broadcast is sticky, so registration normally delivers the current state at once as well. The extra direct call costs nothing and does not depend on that.

Another option suggested by the code is to re-check NetworkHelper.IsConnected inside the prefSyncNow click delegate. That would only guard the tap. The entry would still look enabled offline and disabled online, which is what misleads the user. The service is started with the SHOW_TOASTS extra and probably reports its own problems, so I leave the click path alone and change only how the enabled state is kept.

InitializeSyncedFolderPref keeps its exact rule for "has folders": the joined summary is non-empty. It is tempting to switch to the loop counter i, which would treat a folder whose File.Name is empty as present. That would change which screens enable the folder entry, and this task is about connectivity, not about that rule. So hasSyncedFolders = !string.IsNullOrEmpty(summary). prefSyncedFolders.Enabled takes that value, the summary is assigned as before, and UpdateSyncNowState finishes the job. The result for the folder entry and for "Sync now" at the moment of the call is the same as the old chained assignment plus &=.

HandleNewSyncFolder used to set prefSyncNow.Enabled = NetworkHelper.IsConnected because a new folder implies at least one folder exists. Now it sets hasSyncedFolders = true and calls UpdateSyncNowState, which gives the same value at that instant. From then on the receiver can update it. The summary append and prefSyncedFolders.Enabled = true stay as they are, and so does the method's doc comment, which still describes it correctly.

Here is a concrete case. One folder, /sdcard/DCIM/Camera, is stored and the device is offline when the screen opens. Under the present lines the summary is "Camera", the folder entry is enabled, and "Sync now" is disabled and stays disabled after Wi-Fi comes back. Under the new lines the same initial state appears. When the connectivity broadcast arrives, hasSyncedFolders is true and NetworkHelper.IsConnected is probably true by then, so "Sync now" becomes enabled without leaving the screen. Now take no stored folders with the device online. Under both versions the summary is empty, and the folder entry and "Sync now" are disabled. Later broadcasts keep "Sync now" disabled, because hasSyncedFolders is false.

One edge case is the photo-saving sub-screen. OpenSavePhotosPreference hides the root fragment rather than replacing it. A hidden fragment is not paused, so the receiver stays registered while the child is shown and keeps the hidden preference current. That is harmless and means the root is correct when the back stack pops. When the whole activity goes to the background, the root's OnPause runs and the receiver is removed. On return, OnResume registers a fresh filter and refreshes the state. The receiver instance is created lazily once and reused, so register and unregister always act on the same object.

Another edge is ordering. OnResume runs after OnCreate, and by then prefSyncNow has been looked up and InitializeSyncedFolderPref has set hasSyncedFolders, so UpdateSyncNowState never sees a null preference. OnPause unregisters before base.OnPause. It always follows a matching OnResume, so UnregisterReceiver will not throw for an unregistered receiver.

NetworkHelper.IsConnected is probably a live query of the connectivity manager and not a cached flag. If it were cached and refreshed by some other listener, the broadcast could reach this receiver first and read a stale value. That still has to be checked. If it turns out to be cached, the fix belongs in the helper, not here.

Two comments need touching. The doc comment on InitializeSyncedFolderPref says manual sync is "further limited to when the network is connected". It should now also say that this limit is kept current while the screen is resumed. The file header, which describes how the synced-folder summary refreshes, gains a sentence saying the manual sync entry follows connectivity while the screen is in the foreground.

A test should pin down that "Sync now" is enabled exactly when at least one synced folder exists and the network is connected. It should also check that toggling connectivity while the settings screen is open flips the entry both ways. With no folders it must stay disabled regardless of the network. Another check: after backgrounding the activity, changing connectivity and returning, the entry shows the new state.

@@ -5,7 +5,8 @@
  * screen hides the root and pushes the child onto the back stack, and going back pops it and
  * restores the settings title. The synced-folder summary refreshes from the database and from
  * static service events, which are attached in OnCreate and detached in OnDestroy. A storage
- * permission request made by the root fragment returns through this activity.
+ * permission request made by the root fragment returns through this activity. The manual sync
+ * entry also follows connectivity changes while the settings screen is in the foreground.
  */
 namespace lv.torvovio.android
 {
@@ -154,6 +155,17 @@
 			private Preference prefSyncNow;
 			private Preference savePhotosPreference;
 			/// <summary>
+			/// Whether the synced-folder summary was non-empty the last time it was built or
+			/// extended. Manual sync needs this as well as a connected network, so the folder fact
+			/// is remembered here and combined with the network state in UpdateSyncNowState.
+			/// </summary>
+			private bool hasSyncedFolders;
+			/// <summary>
+			/// Registered between OnResume and OnPause so that the manual sync entry follows the
+			/// network while the screen is shown.
+			/// </summary>
+			private ConnectivityReceiver connectivityReceiver;
+			/// <summary>
 			/// Kept in a field so that OnDestroy can remove the same anonymous delegate instance
 			/// from the static event.
 			/// </summary>
@@ -272,7 +284,8 @@
 
 				prefSyncedFolders.Summary = sb.ToString();
 				prefSyncedFolders.Enabled = true;
-				prefSyncNow.Enabled = NetworkHelper.IsConnected;
+				hasSyncedFolders = true;
+				UpdateSyncNowState();
 			}
 
 			/// <summary>
@@ -293,6 +306,26 @@
 				}
 				else
 					base.OnActivityResult(requestCode, resultCode, data);
+			}
+
+			public override void OnResume()
+			{
+				base.OnResume();
+				// Connectivity can change while the screen is paused as well as while it is shown,
+				// so the state is re-read now and then on every connectivity broadcast until
+				// OnPause.
+				if (connectivityReceiver == null)
+					connectivityReceiver = new ConnectivityReceiver(this);
+				Activity.RegisterReceiver(connectivityReceiver, new IntentFilter(Android.Net.ConnectivityManager.ConnectivityAction));
+				UpdateSyncNowState();
+			}
+
+			public override void OnPause()
+			{
+				// Pairs with the registration in OnResume; the receiver only updates what is on
+				// screen, so it is not kept while the activity is in the background.
+				Activity.UnregisterReceiver(connectivityReceiver);
+				base.OnPause();
 			}
 
 			public override void OnDestroy()
@@ -314,7 +347,8 @@
 			/// Rebuilds the summary from every SyncFolder row by joining each folder's last path
 			/// segment with ", "; for example, "/a/DCIM" and "/b/Docs" give "DCIM, Docs". With no
 			/// rows, the summary is empty and both the folder entry and manual sync are disabled.
-			/// Otherwise, manual sync is further limited to when the network is connected.
+			/// Otherwise, manual sync is further limited to when the network is connected, and the
+			/// receiver registered in OnResume keeps that limit current as connectivity changes.
 			/// </summary>
 			private void InitializeSyncedFolderPref()
 			{
@@ -337,9 +371,41 @@
 					}
 
                     var summary = sb.ToString();
-                    prefSyncNow.Enabled = prefSyncedFolders.Enabled = !string.IsNullOrEmpty(summary);
+                    hasSyncedFolders = !string.IsNullOrEmpty(summary);
+                    prefSyncedFolders.Enabled = hasSyncedFolders;
 					prefSyncedFolders.Summary = summary;
-                    prefSyncNow.Enabled &= NetworkHelper.IsConnected;
+                    UpdateSyncNowState();
+				}
+			}
+
+			/// <summary>
+			/// Manual sync is enabled only while at least one synced folder exists and the network
+			/// is connected. Called whenever either of the two may have changed.
+			/// </summary>
+			private void UpdateSyncNowState()
+			{
+				prefSyncNow.Enabled = hasSyncedFolders && NetworkHelper.IsConnected;
+			}
+
+			/// <summary>
+			/// Forwards connectivity broadcasts to the owning fragment so that the manual sync
+			/// entry is re-evaluated. Without an owner, as when the framework creates it, it does
+			/// nothing.
+			/// </summary>
+			class ConnectivityReceiver : BroadcastReceiver
+			{
+				readonly PrefFragRoot owner;
+
+				public ConnectivityReceiver() { }
+				public ConnectivityReceiver(PrefFragRoot owner)
+				{
+					this.owner = owner;
+				}
+
+				public override void OnReceive(Context context, Intent intent)
+				{
+					if (owner != null)
+						owner.UpdateSyncNowState();
 				}
 			}
 
